The structure that carries the settings for the Surfer 6 topocentric grid interpolation reports bad input poorly. A missing or blank file name, a comma-separated pair with an empty half, or a name with characters no path may hold is accepted silently and can only fail later, away from the mistake. An unsupported direction is refused without showing the value. Formatting with a provider that is not a culture ends in a bare cast failure, and braces in a format string give a vague error or odd output. Each should be refused immediately, with a message saying what is wrong.

The constructor is the point where a caller hands over everything at once, and it checks only one of its four arguments. An unknown direction throws; the file name, the interpolation method and the spatial reference identifier go straight into fields. The comment above the assignments says so for the name: it is stored as given, and for the two-file operation it holds two comma-separated names, easting first. That small convention inside a plain string is easy to get wrong, and nothing here notices when it is.

Take the name "east.grd,", which is what results when a caller joins two names and the second one is empty. Under the present lines the constructor returns normally and the field holds "east.grd,". Whoever later tries to read the northing grid probably gets an error about an empty path, with no hint that the cause is a trailing comma supplied much earlier. Under the new lines the same call throws an ArgumentException for fileName whose message says that entry 2 of 2 in the comma-separated file name "east.grd," is blank.

The constructor is the right place for that check. I know that the interpolation operation has a constructor that takes this whole structure as its parameters, so by the time the operation sees the name, the call that supplied it may be long gone. Failing while the structure is being built leaves the stack trace pointing at the caller who typed the name.

I have to be careful about how strict to be. The comment suggests that two names are the normal case, so demanding exactly two entries is tempting. But the wording ties the pair to the two-file operation, and I do not know that a single name is never meaningful there. Whether the operation tolerates one name still has to be checked, so a name without a comma stays accepted, and so does a list longer than two. The check refuses only what can never name a file: null, a blank string, a blank entry, and an entry with a character that the platform rules out of paths.

For the last case I use Path.GetInvalidPathChars, because it follows the runtime and does not need a list of my own. It differs between platforms: older Windows runtimes include the double quote, for instance, while others list far fewer characters. The message gives the offending character as a code point and its index within the entry. Many of these characters are control characters, and printing them raw in a message would show nothing useful, so this message leaves the name itself out.

Entries are tested as they stand and are never altered. A name such as "east.grd, north.grd" has a leading space in its second entry; that entry is not blank, so it passes and is stored exactly as before. Trimming it would change the stored value, which is a different matter from reporting an error. The comment that the name is stored as given therefore stays true, and it only needs to follow the new check.

Null deserves its own exception type, since ArgumentNullException is what .NET callers expect, and it derives from ArgumentException, so one catch clause covers every file name failure. The direction is still examined first. A call with both a bad direction and a bad name therefore keeps producing the direction error, and no field is assigned before either check has passed.

The direction error itself is thin. Today it names the parameter and nothing else, so a value of 7 cast to CoordinateOperationDirection yields the runtime's generic out-of-range text plus the word direction. Passing the value and a sentence to the three-argument constructor keeps the same exception type while the message states that only Forward or Reverse is allowed and the actual value travels with it. Existing catch clauses for it are unaffected.

I considered validating the interpolation method in the same way. Nothing near the assignment tells me which values are supported, and the knowledge of what can be interpolated probably belongs to the operation. A guess here could refuse a method that works, so I leave that argument alone.

The other weak spot is the formatting overload that takes both a format and a provider. It casts the provider to CultureInfo, and its comment openly states that any other type throws InvalidCastException. The parameter is declared as IFormatProvider, so passing NumberFormatInfo.InvariantInfo compiles and looks reasonable, yet the result is a cast error that never mentions an argument. The new behaviour is an ArgumentException for formatProvider that names the type received and says a CultureInfo is required. This is a visible change of exception type, and the documentation has to say so.

I could instead accept any provider and quietly fall back to the current culture. That would turn a mistake into output in the wrong culture, which is harder to spot than an exception, and the caller would never learn that the provider was ignored. A null provider is different: the present cast lets null through to CoordinateOperationParameterCollectionFormatInfo, and the new code returns null in that case too, so nothing changes for callers who omit a culture.

The format string is spliced between "{0:" and "}" before string.Format runs. That is fine for the documented letters, but braces escape the placeholder. With "G} {1" the composite text becomes "{0:G} {1}", and the runtime complains about an argument index the caller never wrote. With "G}{0" it becomes "{0:G}{0}", which is valid and renders the parameters twice without any error. Under the new lines both throw a FormatException that quotes the format and gives the brace and its index, which is 1 in both cases.

I check only for braces and do not insist on G and I. The documentation names those two letters, but the collection's formatter interprets the specifier, and it may well accept lower case or something else. It should keep the final say on letters. Null and empty formats contain no brace and pass through as they do now. The provider is resolved before the format is checked, so a call with both wrong still reports the provider first.

Tests should pin the exception type, the parameter name and the telling part of each message for a null name, a blank name, "east.grd,", ",north.grd", a name containing a null character, and an undefined direction. They should also show that "east.grd,north.grd" and a single "east.grd" still construct. For formatting, they should cover NumberFormatInfo.InvariantInfo and the two brace examples, and confirm that null, empty and "G" give the same text as before with a culture. The two shorter overloads that accept a format or a provider hand their argument to this one, so one test through each is enough, and their documentation should list the exception a caller can meet.

@@ -25,13 +25,25 @@
         ///     <see cref="Topocentric2DSurfer6GridBinaryFileInterpolationParameters" />
         ///     structure.
         /// </summary>
-        /// <param name="fileName">Specifies the source filename.</param>
+        /// <param name="fileName">
+        ///     Specifies the source filename. Two names are separated by a comma, the easting difference file comes first.
+        ///     No entry may be blank or contain characters that are not allowed in a path.
+        /// </param>
         /// <param name="interpolationMethod">Specifies the interpolation method.</param>
         /// <param name="direction">
         ///     Specifies the intended <see cref="CoordinateOperationDirection" />. This argument is optional,
         ///     the default value is <see cref="CoordinateOperationDirection.Forward" />.
         /// </param>
         /// <param name="spatialReferenceId">Specifies the spatial reference identifier (SRID). This argument is optional.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="direction" /> is neither <see cref="CoordinateOperationDirection.Forward" /> nor
+        ///     <see cref="CoordinateOperationDirection.Reverse" />.
+        /// </exception>
+        /// <exception cref="ArgumentNullException"><paramref name="fileName" /> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="fileName" /> is blank, has a blank entry, or has an entry with a character that is not
+        ///     allowed in a path.
+        /// </exception>
         [CoordinateOperationParameter(0,CoordinateOperationParameter.EastingAndNorthingDifferenceFile)]
         [CoordinateOperationParameter(1,CoordinateOperationParameter.InterpolationMethod)]
         [CoordinateOperationParameter(2,CoordinateOperationParameter.OperationDirection)]
@@ -44,8 +56,11 @@
                 case CoordinateOperationDirection.Reverse:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof (direction));
-            }
+                    throw new ArgumentOutOfRangeException(nameof (direction),direction,
+                        "The operation direction must be either Forward or Reverse.");
+            }
+            // A name that can never be opened is refused here, also before a field is set.
+            CheckFileName(fileName);
             // The name is stored as given. For the two-file operation it holds two comma-separated
             // names, easting first.
             this.fileName=fileName;
@@ -55,6 +70,39 @@
         }
         /// <inheritdoc />
         public string SpatialReferenceId => spatialReferenceId;
+        /// <summary>
+        ///     Checks that every comma-separated entry of the source filename can name a file.
+        /// </summary>
+        /// <param name="fileName">The source filename to check.</param>
+        private static void CheckFileName(string fileName) {
+            if(fileName==null) {
+                throw new ArgumentNullException(nameof (fileName),
+                    "The name of the easting and northing difference file is missing.");
+            }
+            if(string.IsNullOrWhiteSpace(fileName)) {
+                throw new ArgumentException("The name of the easting and northing difference file is blank.",
+                    nameof (fileName));
+            }
+            // The number of entries is not checked here; only entries that can not name a file are
+            // refused.
+            string[] names=fileName.Split(',');
+            char[] invalidChars=Path.GetInvalidPathChars();
+            for(int i=0;i<names.Length;i++) {
+                if(string.IsNullOrWhiteSpace(names[i])) {
+                    throw new ArgumentException(
+                        $"Entry {i + 1} of {names.Length} in the comma-separated file name \"{fileName}\" is blank.",
+                        nameof (fileName));
+                }
+                int invalidIndex=names[i].IndexOfAny(invalidChars);
+                if(invalidIndex>=0) {
+                    // The character may be unprintable, so its code point is given and the name is
+                    // left out.
+                    throw new ArgumentException(
+                        $"Entry {i + 1} of {names.Length} in the file name contains the character U+{(int)names[i][invalidIndex]:X4} at index {invalidIndex}, which is not allowed in a path.",
+                        nameof (fileName));
+                }
+            }
+        }
         /// <inheritdoc />
         public CoordinateOperationParameterCollection Parameters {
             get {
@@ -162,6 +210,9 @@
         ///     A <see cref="string" /> that contains the structure's string representation in the format specified using the
         ///     formatting conventions of the current culture.
         /// </returns>
+        /// <exception cref="FormatException">
+        ///     <paramref name="format" /> contains a brace.
+        /// </exception>
         public string ToString(string format) {
             // The current culture supplies the formatting conventions; only the format string
             // varies.
@@ -180,6 +231,10 @@
         ///     A <see cref="string" /> that contains the structure's string representation in the general format using
         ///     the specified culture-specific format information.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="formatProvider" /> is neither <c>null</c> nor a
+        ///     <see cref="System.Globalization.CultureInfo" />.
+        /// </exception>
         public string ToString(IFormatProvider formatProvider) {
             // The given provider is used together with the general (empty) format.
             return ToString(string.Empty,formatProvider);
@@ -202,12 +257,53 @@
         ///     A <see cref="string" /> that contains the structure's string representation in the specified format using
         ///     the specified culture-specific format information.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="formatProvider" /> is neither <c>null</c> nor a
+        ///     <see cref="System.Globalization.CultureInfo" />.
+        /// </exception>
+        /// <exception cref="FormatException">
+        ///     <paramref name="format" /> contains a brace.
+        /// </exception>
         public string ToString(string format,IFormatProvider formatProvider) {
-            // The provider is cast to CultureInfo, so a provider of any other type throws
-            // InvalidCastException.
+            // Only a CultureInfo or null is usable as provider; any other type throws
+            // ArgumentException.
+            System.Globalization.CultureInfo culture=GetCulture(formatProvider);
+            // The format becomes part of a composite format string, so it must not hold braces.
+            CheckFormat(format);
             return string.Format(new
-                CoordinateOperationParameterCollectionFormatInfo((System.Globalization.CultureInfo)formatProvider),
+                CoordinateOperationParameterCollectionFormatInfo(culture),
                 "{0:" + format + "}",Parameters);
+        }
+        /// <summary>
+        ///     Returns the specified format provider as a culture.
+        /// </summary>
+        /// <param name="formatProvider">The format provider, or <c>null</c>.</param>
+        /// <returns>The culture, or <c>null</c> if no provider is given.</returns>
+        private static System.Globalization.CultureInfo GetCulture(IFormatProvider formatProvider) {
+            if(formatProvider==null) {
+                return null;
+            }
+            if(formatProvider is System.Globalization.CultureInfo culture) {
+                return culture;
+            }
+            throw new ArgumentException(
+                $"A format provider of type {formatProvider.GetType().FullName} is not supported; a System.Globalization.CultureInfo is required.",
+                nameof (formatProvider));
+        }
+        /// <summary>
+        ///     Checks that the specified format string can be placed inside a composite format string.
+        /// </summary>
+        /// <param name="format">The format string, or <c>null</c>.</param>
+        private static void CheckFormat(string format) {
+            if(string.IsNullOrEmpty(format)) {
+                return;
+            }
+            // The letters themselves are left to the formatter of the parameter collection.
+            int braceIndex=format.IndexOfAny(new[] { '{','}' });
+            if(braceIndex>=0) {
+                throw new FormatException(
+                    $"The format string \"{format}\" contains the character '{format[braceIndex]}' at index {braceIndex}; braces are not allowed.");
+            }
         }
     }
 }
